The network labels in the debug window misreport any rate above 1024 KB/s. Once a reading crosses that threshold it is cut down to whole megabytes, so 2047 KB/s shows as "1 MB/s", which is nearly half the real value. The same happens to the current up/down rates, the peak rates and the link speed. Users read these labels to judge bandwidth problems, so they need to reflect the real figure. Megabyte readings should keep one decimal place, rounded rather than cut off. Kilobyte readings and the switch-over point should stay as they are.

UpdateNetworkInterface fills five labels: UpRate, DownRate, PeakUpRate, PeakDownRate and NicSpeed. Each follows the same pattern. If the kilobyte value is greater than 1024, it is divided by 1024 as a double, cast to int, stored in the float iBandw, and printed with a plain ToString() and " MB/s". Otherwise the raw kilobyte value is printed with " KB/s". The existing comment states the truncation openly: 2560 KB/s shows "2 MB/s".

The cast to int causes the problem. The switch to megabytes happens just above 1024 KB/s, and there the whole-number part is 1. Everything from 1025 to 2047 KB/s therefore collapses to "1 MB/s". The worst case understates the rate by almost 50%, and in that band the label gives less information than the kilobyte figure just below the threshold. Between 2048 and 3071 KB/s the error is up to a third, and so on. A rate that climbs smoothly in kilobytes also appears to stall in megabytes. That is misleading in a window meant for diagnosing bandwidth. The link speed has the same flaw. The comment's own example, 1,000,000,000 bps, becomes 122070 KB/s after the integer divisions, and the label then shows "119 MB/s" when the true figure is about 119.2.

The repair is to stop discarding the fraction. iBandw is already declared as float, so the int cast adds nothing except the truncation. I cast the quotient to float instead, keeping the existing (double) division, and format with ToString("0.0"). That gives exactly one decimal place, rounded. One decimal is enough to tell 1.0 from 2.0 MB/s while keeping the labels short enough for the window.

I considered switching to megabytes at a higher threshold, or always showing kilobytes. Both change what users see in cases that are correct today, and neither fixes the truncation once megabytes do appear. I also considered pulling the five near-identical branches into one formatting helper. The kilobyte branches print the raw array element through its own ToString(), and the element type is not something I want to guess at, probably int or long but possibly float. A helper taking a double would risk changing the kilobyte text, for example by exposing float-to-double noise. So I leave every kilobyte branch exactly as it is and touch only the two megabyte lines in each branch.

Example values. An up rate of 2047 KB/s shows "Up 1 MB/s" today and "Up 2.0 MB/s" afterwards, because 2047/1024 is about 1.999, which rounds to 2.0. An up rate of 2560 KB/s shows "Up 2 MB/s" today and "Up 2.5 MB/s" afterwards. A 1,000,000,000 bps link gives lSpeed 122070, and its label goes from "Speed 119 MB/s" to "Speed 119.2 MB/s". A value of exactly 1024 KB/s still fails the strict > 1024 test and still reads "1024 KB/s". That boundary is unchanged.

Edge cases. Values just over the threshold, such as 1025 KB/s, now read "1.0 MB/s", which is accurate to one decimal. lSpeed is computed with integer division before the comparison, and I keep that computation, so only the final megabyte step changes. A negative or zero speed never reaches the megabyte branch, so its output is unaffected. Very large values fit in a float without trouble at one decimal of display. The "0.0" format uses the current culture's decimal separator. For a user-facing label that is the right behaviour, and nothing parses these strings back.

The labels are plain Content strings on WPF labels. No stored format, setting or protocol depends on them, and the autoRefresh and TextSrc members that callers set are untouched. The peak labels keep their existing wording, including the "Peak Up" text in the megabyte branch, so only the numeric part of each label changes.

Two comments become false and have to be mended. The comment on the current-rate branch says values switch to "whole MB/s, truncated". It should now describe one rounded decimal and give the new example, while keeping the note that 1024 KB/s stays in kilobytes. The comment on the link speed says the example is shown as 119 MB/s. It should say 119.2 MB/s, while still explaining that the kilobyte figure comes from integer division.

A test for this would feed known values through the display logic. It should check that 1024 KB/s stays "1024 KB/s", that 1025 KB/s becomes "1.0 MB/s", that 2047 KB/s becomes "2.0 MB/s", and that 2560 KB/s becomes "2.5 MB/s", for each of the four rate labels. For the link, it should check that a 1,000,000,000 bps interface produces "Speed 119.2 MB/s". Since the formatting is culture-sensitive, such a test should pin the culture, for example invariant, before comparing strings.

The work therefore touches five places, one per label. In each, the int cast becomes a float cast and the bare ToString() becomes ToString("0.0"), and the two affected comments are updated to match.

@@ -135,10 +135,11 @@
             //current rate
             if (norrefen.Model.dbg.glUpRate[index] > 1024)
             {
-                // Rates are in KB/s. Only values above 1024 switch to whole MB/s, truncated: 2560
-                // KB/s shows "2 MB/s" and 1024 KB/s stays "1024 KB/s".
-                iBandw = (int)((double)norrefen.Model.dbg.glUpRate[index] / 1024);
-                this.UpRate.Content = ("Up " + iBandw.ToString() + " MB/s");
+                // Rates are in KB/s. Only values above 1024 switch to MB/s, shown with one rounded
+                // decimal: 2047 KB/s shows "2.0 MB/s", 2560 KB/s shows "2.5 MB/s" and 1024 KB/s
+                // stays "1024 KB/s".
+                iBandw = (float)((double)norrefen.Model.dbg.glUpRate[index] / 1024);
+                this.UpRate.Content = ("Up " + iBandw.ToString("0.0") + " MB/s");
             }
             else
             {
@@ -146,8 +147,8 @@
             }
             if (norrefen.Model.dbg.glDownRate[index] > 1024)
             {
-                iBandw = (int)((double)norrefen.Model.dbg.glDownRate[index] / 1024);
-                this.DownRate.Content = ("Down " + iBandw.ToString() + " MB/s");
+                iBandw = (float)((double)norrefen.Model.dbg.glDownRate[index] / 1024);
+                this.DownRate.Content = ("Down " + iBandw.ToString("0.0") + " MB/s");
             }
             else
             {
@@ -157,8 +158,8 @@
             //peak rate
             if (norrefen.Model.dbg.glPeakUpRate[index] > 1024)
             {
-                iBandw = (int)((double)norrefen.Model.dbg.glPeakUpRate[index] / 1024);
-                this.PeakUpRate.Content = ("Peak Up " + iBandw.ToString() + " MB/s");
+                iBandw = (float)((double)norrefen.Model.dbg.glPeakUpRate[index] / 1024);
+                this.PeakUpRate.Content = ("Peak Up " + iBandw.ToString("0.0") + " MB/s");
             }
             else
             {
@@ -166,8 +167,8 @@
             }
             if (norrefen.Model.dbg.glPeakDownRate[index] > 1024)
             {
-                iBandw = (int)((double)norrefen.Model.dbg.glPeakDownRate[index] / 1024);
-                this.PeakDownRate.Content = ("Peak Dn " + iBandw.ToString() + " MB/s");
+                iBandw = (float)((double)norrefen.Model.dbg.glPeakDownRate[index] / 1024);
+                this.PeakDownRate.Content = ("Peak Dn " + iBandw.ToString("0.0") + " MB/s");
             }
             else
             {
@@ -177,11 +178,11 @@
             //update the link speed
             long lSpeed = (norrefen.Model.dbg.nicArr[index].Speed / 8 / 1024);
             // Speed is in bits per second, divided by 8 and then 1024 with integer division. For
-            // example, 1,000,000,000 bps gives 122070 KB/s, shown as 119 MB/s.
+            // example, 1,000,000,000 bps gives 122070 KB/s, shown as 119.2 MB/s.
             if (lSpeed > 1024)
             {
-                iBandw = (int)((double)lSpeed / 1024);
-                this.NicSpeed.Content = ("Speed " + iBandw.ToString() + " MB/s");
+                iBandw = (float)((double)lSpeed / 1024);
+                this.NicSpeed.Content = ("Speed " + iBandw.ToString("0.0") + " MB/s");
             }
             else
             {
